Excel export of visitor history does needless work for each row, and large exports pay for it. The visitor table looks up the same bound properties by name again for every visitor. The keyword chat export encodes a method text that never reaches the sheet. It also encodes the page URL for guests with no chat database, and fetches every distinct chat time for a URL although only the first one is used. Please remove this repeated and wasted work so that long exports finish sooner. The exported sheet must stay exactly the same.

The cost of this export grows with the number of visitors and keyword matches, so work inside the two row loops matters most. In the visitor table, the inner loop calls `typeof(V_visitorsOutputDto).GetProperty` with the column's `BindColumn` for every cell. The answer depends only on the column, never on the visitor. With 5000 visitors and 8 configured columns, the present lines do 40000 lookups by name to obtain the same 8 results.

I resolve the properties once, before the body loop, into an array in the order of `mainTableColumn`, and let the inner loop walk that array. The same 5000 by 8 export then does 8 lookups. `GetValue` still runs once per cell, because that value really differs per visitor. Compiled getters would make this call cheaper as well, but they bring more machinery than the method needs, and the repeated lookup is the part that is plainly redundant.

The array must keep an entry for a `BindColumn` that matches no public property. Today such a column yields a null `property`, and the `GetValue` call on it throws. Filtering out the nulls would shift later values under the wrong headers and hide a configuration mistake, so I keep the null in its position and the same cell fails as before. One corner differs: a null `BindColumn` makes `GetProperty` itself throw, and this can now happen even when there are no visitors. The header step probably has no use for such a column either, so I accept that.

In the keyword export, each `guestRow` first computes `hisUri` from its `method` column. The text is either kept, when it equals the fixed literal, or passed through `ResultParser.urlEncode`, and then it is stored back into `guestRow["method"]`. Nothing in the export uses that stored value: the database path comes from `GuestID`, and the chat query is bound to `urlexmethod`. The row belongs to a result table that only this loop reads. So the branch, the encoding and the write to the row can all go without any effect on a cell.

The `urlexmethod` encoding is needed, but only as the `@addr` parameter of the chat queries. At present it runs at the top of the loop, before the database path is even built. I move it next to the query, after guests without a database have been skipped. A guest with no database file then costs no URL encoding at all, while a guest with one gets the same encoded address as today. The existing remark about blanks in `urlexmethod` moves along with the line it explains.

The query in `sql1` selects every distinct `Time` for the address, although its own comment says that only the first one is used. If the matching rows hold the times A, B and A, the present query returns a table with A and B, and SQLite has to go through all matches to build it. With `LIMIT 1` it returns just A and can stop there. An address with no match still returns an empty table, but it has to search just as far as before, so that case gains nothing.

I keep `DISTINCT` in the statement even though a single row cannot contain duplicates. Neither form has an `ORDER BY`, so which time comes first depends on how SQLite walks the table. Leaving the rest of the statement alone gives the planner the least reason to choose another path, so the first row should be the one the export uses today. Selecting `MIN(Time)` would be explicit, but it could pick a different chat and so change the sheet.

A test should export a few visitors with several configured columns and compare every cell, including one whose property value is null. For the keyword export, it should cover a guest without a database, an address without matches and an address with at least two distinct times, and compare the resulting sheets before and after. A column bound to an unknown property should still make the export fail when there is at least one visitor. The method signature does not change, and neither does the `ExportFrmBLL` constructor, which takes a `HistoryFrm` and an `IDal`, so callers need no adjustment.

@@ -71,6 +71,13 @@
                 }
 
 
+                // The bound properties are the same for every visitor, so they are looked up once
+                // here. The array keeps the order of mainTableColumn, including a null entry for a
+                // BindColumn without a matching property, so values stay under their headers.
+                var boundProperties = mainTableColumn
+                    .Select(column => typeof(V_visitorsOutputDto).GetProperty(column.BindColumn))
+                    .ToArray();
+
                 //表体
                 foreach (var item in newdtoList)
                 {
@@ -83,11 +90,10 @@
                     row.CreateCell(1).SetCellValue(item.LastVisitTime.ToString());
 
                     var addI = 2;
-                    foreach (var itemOfmainTableColumn in mainTableColumn)
+                    foreach (var property in boundProperties)
                     {
-                        // GetProperty returns null when BindColumn matches no public property of
-                        // V_visitorsOutputDto; the next line calls GetValue on that result.
-                        var property = typeof(V_visitorsOutputDto).GetProperty(itemOfmainTableColumn.BindColumn);
+                        // property is null when BindColumn matches no public property of
+                        // V_visitorsOutputDto; the GetValue call below then throws.
 
                         // Null property values become a null string through the ?. operator
                         // instead of throwing.
@@ -201,23 +207,6 @@
                                 //遍历所有GuestID的sqlite数据
                                 foreach (DataRow guestRow in qGuestID.Rows)
                                 {
-                                    string hisUri;
-                                    //urlexmethod中的空白是找不到db的原因
-                                    string urlexmethod = HttpUtility.UrlEncode(guestRow["urlexmethod"].ToString());
-                                    // Rows whose method equals the fixed literal keep their method
-                                    // text as it is; all other rows are URL-encoded through
-                                    // ResultParser.
-                                    if (!guestRow["method"].ToString().Equals("订单页面"))
-                                    {
-                                        hisUri = ResultParser.urlEncode(guestRow["method"].ToString());
-                                    }
-                                    else
-                                    {
-                                        hisUri = guestRow["method"].ToString();
-                                    }
-
-                                    guestRow["method"] = hisUri;
-
                                     // The database path is built the same way as in chat mode 1.
                                     var dbPath = SystemPaths.ChattingAssistantPath + "/" + guestRow["GuestID"] + ".db";
 
@@ -233,14 +222,21 @@
                                     }
 
 
-                                    string sql1 = @"SELECT DISTINCT Time FROM ChattingAssistant WHERE WebLink=@addr";
+                                    // Guests without a database have been skipped by now, so the
+                                    // URL is encoded only for rows that really run the query.
+                                    //urlexmethod中的空白是找不到db的原因
+                                    string urlexmethod = HttpUtility.UrlEncode(guestRow["urlexmethod"].ToString());
+
+                                    // Only one chat time is used below, so LIMIT 1 lets SQLite
+                                    // stop at the first match instead of collecting all of them.
+                                    string sql1 = @"SELECT DISTINCT Time FROM ChattingAssistant WHERE WebLink=@addr LIMIT 1";
 
 
                                     pram = new DynamicParameters();
 
                                     pram.Add("@addr", urlexmethod);
-                                    // Finds the distinct chat times recorded for this URL; only
-                                    // the first one is used below.
+                                    // Finds the first chat time recorded for this URL; the table
+                                    // is empty when the URL has no chat.
                                     var qTime = SqliteHelper.ExecuteQuery(dbPath, sql1, CommandType.Text, pram).Tables[0];
 
                                     //会在符合条件下每次插入数据后都换行
